Only the first five database statuses have a translatable description. The other members of DataBaseStatus, and every member of FetchingDataStatusEnum and RunningStatus, have none, so a screen that shows one of them has no translated wording and no readable English default to use. Give every member of all three enumerations a localized description in the style of the existing ones. Spellings that differ only in case or by a typo, OK/Ok and Stopped/Stoped, should read the same and be translated once. Member names, numeric values and the five existing descriptions must stay as they are.

The five database statuses with values 0 to 4 each carry a LocalizedDescription with a key and an English text, for example Common_DataBaseStatus_Connected with "Connected". The comment on the first member says outright that the coverage stops there. From DatabaseNotCreated onwards the members are bare names. The fetching and running enumerations have no descriptions at all, although they sit in the same file, under the same using directive, and describe states that are just as likely to reach an operator.

The cause is simply that the descriptions were never extended past the first group. The attribute is attached per member, so nothing carries over from one member to the next, and nothing complains when a new name arrives without one. Any code that reads the attribute finds it for Error and finds nothing for Fatal. What it shows then is decided elsewhere; probably it falls back to the bare member name, which still has to be checked.

Some of those bare names make poor display text. ConnectedButUnableToFetchContinuouslyAndErrorsOccurred is one unbroken word, Ready_TimestampRead has an underscore in it, and TIMEOUT_WITHOUT_RETRY looks like a constant from a header file. None of them offers a key by which a translator could supply wording in another language. That matters more than the looks, because the two-argument form already used here clearly exists to pair a translation key with a default.

I could write a mapping from status to text in a separate helper, with a switch for each enumeration. That would give the first five statuses one mechanism and all the others a second one, and a new member could still be forgotten in a place further away from its declaration. Putting the attribute on each member keeps the text beside the name it explains, and whatever reads the attribute today should handle the additional members without learning anything new.

Another option is to derive a readable text by splitting the member name at its capitals. That breaks on CanNotFindADC, on the upper-case names and on the one with an underscore, and it still yields no translation key. Explicit text is longer but predictable, so I prefer it even though it means one attribute line for each of the 77 members that lack one.

For keys I follow the pattern the first five show: Common, then the enumeration name, then the member name exactly as spelled. That gives Common_FetchingDataStatusEnum_NoData and Common_RunningStatus_HostNotInitiated. Including the enumeration name matters, since Connected, NotConnected, OK, Active and Disconnected each occur in both the database and the fetching enumeration, and a translator may want different wording for a database than for a data source. The odd names stay untouched inside the keys, so a key can be found by searching for the member.

There are two deliberate exceptions. OK is 20 and Ok is 22 in DataBaseStatus, and keys built mechanically from them would differ only in letter case. Resource files commonly treat such names as duplicates, so that would be an invitation to a clash. Both members therefore use Common_DataBaseStatus_OK with the text "OK". Stoped and Stopped in RunningStatus would not collide, but they name the same state under two spellings, so both use Common_RunningStatus_Stopped and the misspelling never reaches a reader.

Sharing a key does not merge the values. Comparing a status of 22 with DataBaseStatus.OK is still false, and code testing for a stopped state still has to name the spelling it receives. The existing comments on those members say exactly this and remain true, so I keep their warnings and only add the sentence about the shared key. Turning the second spelling into an alias of the first would change its number, which is not something to do to byte values that may be sent or stored.

Take value 5, DatabaseNotCreated, as a first example. At present it has no attribute, so a lookup by description comes back empty. Afterwards the lookup yields the key Common_DataBaseStatus_DatabaseNotCreated with the default "Database not created". Value 0, Connected, keeps the key and text it already has, so a screen showing a healthy database looks just as it does today.

As a second example, RunningStatus.Stoped is 3 and Stopped is 5. Today neither has a description, and a display based on the names would show two different words, one of them misspelled. With the attributes in place both resolve to the default "Stopped", while casting them to byte still gives 3 and 5. In the same way FetchingDataStatusEnum.TIMEOUT_WITHOUT_RETRY gains "Timed out without retry" and stays distinct from TimeOut, which reads "Timed out".

Attributes on enumeration members take no part in implicit numbering, and I neither reorder nor insert any member, so every value stays put. Existing comparisons are safe for that reason: the local component data layer checks its connection status against DataBaseStatus.Connected, and the service loop waits while the manager's status is neither Stopping nor Stopped. Both compare values and never look at a description. No new import is needed either, since the attribute is already in use here.

The English defaults stay close to the names and do not interpret them. OperationMood becomes "Operation mood", because I do not know that anything else is meant, and ZeroFeeders becomes "Zero feeders". FailedToConnect and FAIL_TO_CONNECT both read "Failed to connect" but keep separate keys, since they differ by more than case and a translator can still tell them apart. A reverse lookup from text to member would be ambiguous for such pairs; if one exists elsewhere, it has to be checked.

Two comments need attention along with the attributes. The one on the first database status claims that only values 0 to 4 are described, which becomes false, so it now states the fact still worth knowing there, that an unassigned field reads as Connected. The file header gains the key rule and its two exceptions, so that whoever adds a status later knows what to write. The translation entries for the new keys live elsewhere and have to follow; until then the English text probably serves as the default.

A test should walk the fields of all three enumerations by reflection and require the attribute on each, which also catches the next member added without one. It should check that keys are unique apart from the OK/Ok and Stoped/Stopped pairs, and that no two different keys are equal when case is ignored. Pinning a few numbers is worthwhile as well: 20 and 22 for the two spellings of OK, 42 for Deleted, 25 for RECONNECTING and 12 for InvalidAccountInfo.

@@ -2,6 +2,10 @@
  * Status enumerations for database connection, data fetching and running state, all byte-backed
  * with implicit numbering; the first member of each (Connected, Connected, Initializing) is what
  * an unassigned field holds.
+ *
+ * Every member carries a LocalizedDescription whose key is Common_, the enum name, _ and the
+ * member name. Two members borrow a key instead: Ok uses the one of OK, and Stoped the one of
+ * Stopped, so each of these pairs is translated once.
  */
 using FENROBEX.Translator.Utils;
 
@@ -10,7 +14,7 @@
     public enum DataBaseStatus : byte
     {
         /// <summary>
-        /// Only the first five members, 0 to 4, carry LocalizedDescription.
+        /// Value 0, so an unassigned field reads as Connected.
         /// </summary>
         [LocalizedDescription("Common_DataBaseStatus_Connected", "Connected")]
         Connected,
@@ -22,48 +26,87 @@
         Error,
         [LocalizedDescription("Common_DataBaseStatus_BlackListUnit", "Block Unit")]
         BlackListUnit,
+        [LocalizedDescription("Common_DataBaseStatus_DatabaseNotCreated", "Database not created")]
         DatabaseNotCreated,
+        [LocalizedDescription("Common_DataBaseStatus_NotAssigned", "Not assigned")]
         NotAssigned,
         // Names the server and other parts use.
+        [LocalizedDescription("Common_DataBaseStatus_UpgradeRequired", "Upgrade required")]
         UpgradeRequired,
+        [LocalizedDescription("Common_DataBaseStatus_NoConnection", "No connection")]
         NoConnection,
+        [LocalizedDescription("Common_DataBaseStatus_Normal", "Normal")]
         Normal,
+        [LocalizedDescription("Common_DataBaseStatus_Disconnected", "Disconnected")]
         Disconnected,
+        [LocalizedDescription("Common_DataBaseStatus_Opened", "Opened")]
         Opened,
+        [LocalizedDescription("Common_DataBaseStatus_InvalidUserNamePassword", "Invalid user name or password")]
         InvalidUserNamePassword,
+        [LocalizedDescription("Common_DataBaseStatus_Active", "Active")]
         Active,
+        [LocalizedDescription("Common_DataBaseStatus_Closed", "Closed")]
         Closed,
+        [LocalizedDescription("Common_DataBaseStatus_UnavailableNow", "Unavailable now")]
         UnavailableNow,
+        [LocalizedDescription("Common_DataBaseStatus_ConnectionFailed", "Connection failed")]
         ConnectionFailed,
+        [LocalizedDescription("Common_DataBaseStatus_Corrupt", "Corrupt")]
         Corrupt,
+        [LocalizedDescription("Common_DataBaseStatus_Connect", "Connect")]
         Connect,
+        [LocalizedDescription("Common_DataBaseStatus_Disconnect", "Disconnect")]
         Disconnect,
         /// <summary>
         /// OK = 20 and Ok = 22 are distinct values, so a comparison with one never matches the
-        /// other.
-        /// </summary>
+        /// other. Both share one description key, because keys that differ only in case can clash
+        /// in resource files.
+        /// </summary>
+        [LocalizedDescription("Common_DataBaseStatus_OK", "OK")]
         OK,
+        [LocalizedDescription("Common_DataBaseStatus_ConnectionIssuesHaveBeenDetected", "Connection issues have been detected")]
         ConnectionIssuesHaveBeenDetected,
+        [LocalizedDescription("Common_DataBaseStatus_OK", "OK")]
         Ok,
+        [LocalizedDescription("Common_DataBaseStatus_Fatal", "Fatal")]
         Fatal,
+        [LocalizedDescription("Common_DataBaseStatus_Corrupted", "Corrupted")]
         Corrupted,
+        [LocalizedDescription("Common_DataBaseStatus_Load", "Load")]
         Load,
+        [LocalizedDescription("Common_DataBaseStatus_Close", "Close")]
         Close,
+        [LocalizedDescription("Common_DataBaseStatus_Off", "Off")]
         Off,
+        [LocalizedDescription("Common_DataBaseStatus_Open", "Open")]
         Open,
+        [LocalizedDescription("Common_DataBaseStatus_Overloaded", "Overloaded")]
         Overloaded,
+        [LocalizedDescription("Common_DataBaseStatus_Operational", "Operational")]
         Operational,
+        [LocalizedDescription("Common_DataBaseStatus_NotConfigured", "Not configured")]
         NotConfigured,
+        [LocalizedDescription("Common_DataBaseStatus_Uninitialized", "Uninitialized")]
         Uninitialized,
+        [LocalizedDescription("Common_DataBaseStatus_ZeroFeeders", "Zero feeders")]
         ZeroFeeders,
+        [LocalizedDescription("Common_DataBaseStatus_SeriousWarning", "Serious warning")]
         SeriousWarning,
+        [LocalizedDescription("Common_DataBaseStatus_Incompatible", "Incompatible")]
         Incompatible,
+        [LocalizedDescription("Common_DataBaseStatus_Empty", "Empty")]
         Empty,
+        [LocalizedDescription("Common_DataBaseStatus_Ready_TimestampRead", "Ready, timestamp read")]
         Ready_TimestampRead,
+        [LocalizedDescription("Common_DataBaseStatus_Approved", "Approved")]
         Approved,
+        [LocalizedDescription("Common_DataBaseStatus_CanNotFindADC", "Cannot find ADC")]
         CanNotFindADC,
+        [LocalizedDescription("Common_DataBaseStatus_Outdated", "Outdated")]
         Outdated,
+        [LocalizedDescription("Common_DataBaseStatus_Upgrading", "Upgrading")]
         Upgrading,
+        [LocalizedDescription("Common_DataBaseStatus_Deleted", "Deleted")]
         Deleted
     }
 
@@ -73,61 +116,101 @@
     /// </summary>
     public enum FetchingDataStatusEnum : byte
     {
+        [LocalizedDescription("Common_FetchingDataStatusEnum_Connected", "Connected")]
         Connected,
+        [LocalizedDescription("Common_FetchingDataStatusEnum_TimeOut", "Timed out")]
         TimeOut,
+        [LocalizedDescription("Common_FetchingDataStatusEnum_FailedToConnect", "Failed to connect")]
         FailedToConnect,
+        [LocalizedDescription("Common_FetchingDataStatusEnum_NotConnected", "Not connected")]
         NotConnected,
         // Names the server and other parts use.
+        [LocalizedDescription("Common_FetchingDataStatusEnum_DataAcquisitionFinished", "Data acquisition finished")]
         DataAcquisitionFinished,
+        [LocalizedDescription("Common_FetchingDataStatusEnum_ConnectedButUnableToFetchContinuouslyAndErrorsOccurred", "Connected, but unable to fetch continuously and errors occurred")]
         ConnectedButUnableToFetchContinuouslyAndErrorsOccurred,
+        [LocalizedDescription("Common_FetchingDataStatusEnum_NoData", "No data")]
         NoData,
+        [LocalizedDescription("Common_FetchingDataStatusEnum_None", "None")]
         None,
+        [LocalizedDescription("Common_FetchingDataStatusEnum_Active", "Active")]
         Active,
+        [LocalizedDescription("Common_FetchingDataStatusEnum_Busy", "Busy")]
         Busy,
+        [LocalizedDescription("Common_FetchingDataStatusEnum_Passive", "Passive")]
         Passive,
+        [LocalizedDescription("Common_FetchingDataStatusEnum_Disable", "Disable")]
         Disable,
+        [LocalizedDescription("Common_FetchingDataStatusEnum_Pending", "Pending")]
         Pending,
+        [LocalizedDescription("Common_FetchingDataStatusEnum_OK", "OK")]
         OK,
+        [LocalizedDescription("Common_FetchingDataStatusEnum_FailedToFetch", "Failed to fetch")]
         FailedToFetch,
+        [LocalizedDescription("Common_FetchingDataStatusEnum_Idle", "Idle")]
         Idle,
+        [LocalizedDescription("Common_FetchingDataStatusEnum_Fetching", "Fetching")]
         Fetching,
+        [LocalizedDescription("Common_FetchingDataStatusEnum_Disconnected", "Disconnected")]
         Disconnected,
+        [LocalizedDescription("Common_FetchingDataStatusEnum_ComponentIsNotFetchingData", "Component is not fetching data")]
         ComponentIsNotFetchingData,
+        [LocalizedDescription("Common_FetchingDataStatusEnum_DataFetchingDenied", "Data fetching denied")]
         DataFetchingDenied,
+        [LocalizedDescription("Common_FetchingDataStatusEnum_Receiving", "Receiving")]
         Receiving,
+        [LocalizedDescription("Common_FetchingDataStatusEnum_Error", "Error")]
         Error,
+        [LocalizedDescription("Common_FetchingDataStatusEnum_TIMEOUT_WITHOUT_RETRY", "Timed out without retry")]
         TIMEOUT_WITHOUT_RETRY,
+        [LocalizedDescription("Common_FetchingDataStatusEnum_FAIL_TO_CONNECT", "Failed to connect")]
         FAIL_TO_CONNECT,
+        [LocalizedDescription("Common_FetchingDataStatusEnum_CONNECTING", "Connecting")]
         CONNECTING,
+        [LocalizedDescription("Common_FetchingDataStatusEnum_RECONNECTING", "Reconnecting")]
         RECONNECTING,
     }
 
     public enum RunningStatus : byte
     {
+        [LocalizedDescription("Common_RunningStatus_Initializing", "Initializing")]
         Initializing,
 
         /// <summary>
         /// started indicates running
         /// </summary>
+        [LocalizedDescription("Common_RunningStatus_Started", "Started")]
         Started,
 
+        [LocalizedDescription("Common_RunningStatus_Stopping", "Stopping")]
         Stopping,
 
         /// <summary>
         /// Stoped = 3 and Stopped = 5 are separate values, so code testing for a stopped state has
-        /// to name the one it actually receives.
-        /// </summary>
+        /// to name the one it actually receives. Both share one description key, so they read the
+        /// same on screen.
+        /// </summary>
+        [LocalizedDescription("Common_RunningStatus_Stopped", "Stopped")]
         Stoped,
 
+        [LocalizedDescription("Common_RunningStatus_UpgradeNeeded", "Upgrade needed")]
         UpgradeNeeded,
         // Names the server and other parts use.
+        [LocalizedDescription("Common_RunningStatus_Stopped", "Stopped")]
         Stopped,
+        [LocalizedDescription("Common_RunningStatus_HostNotInitiated", "Host not initiated")]
         HostNotInitiated,
+        [LocalizedDescription("Common_RunningStatus_Running", "Running")]
         Running,
+        [LocalizedDescription("Common_RunningStatus_Stop", "Stop")]
         Stop,
+        [LocalizedDescription("Common_RunningStatus_OperationMood", "Operation mood")]
         OperationMood,
+        [LocalizedDescription("Common_RunningStatus_DatabaseDisconnected", "Database disconnected")]
         DatabaseDisconnected,
+        [LocalizedDescription("Common_RunningStatus_InsufficientAuthority", "Insufficient authority")]
         InsufficientAuthority,
+        [LocalizedDescription("Common_RunningStatus_InvalidAccountInfo", "Invalid account info")]
         InvalidAccountInfo,
     }
 }
